Loading a renderer configuration from a profile throws away settings that were already on the instance. If a derived configuration's constructor, or the code that builds it, turns on auto post-back, turns off showing the selected value, picks a coerce action or supplies a label, a profile that says nothing about that setting still resets it. Settings the profile leaves out should keep the value they had, and settings it gives should still win. A label source in the profile must replace a preset label completely. Configurations with nothing preset must load as they do today.

Load treats the profile as the only source of truth. It starts from hard-coded locals, false for AutoPostBack and true for ShowSelectedValue, with CoerceType.Default as the fallback for Coerce. It then assigns every result to the instance, whether or not the profile has anything to say. Label and LabelAttribute are overwritten in the same way with whatever profile returns. Any value set for these five settings on the instance before the call is lost, and silently, because the call returns the same object and looks like a harmless link in a chain.

That matters because Configuration is meant to be extended. The constructor sets ShowSelectedValue to true, which suggests that constructors are where defaults live, and the dropdown and integer renderers have Configuration classes of their own. A derived constructor that picks a different default for a base setting works only until Load runs. I have not established that any of them does so today, so this still has to be checked, but the base class should not make that natural step useless.

Take an instance whose constructor sets AutoPostBack to true and ShowSelectedValue to false, loaded from a profile with neither key. Under the present lines the locals start at false and true, the helpers presumably leave them there when the key is missing, and the instance ends up with AutoPostBack false and ShowSelectedValue true, the opposite of what was asked for. Under the new lines neither block is entered, so the values stay true and false. If the same profile does contain ShowSelectedValue, the helper is called with the same arguments as now and its answer is assigned.

The smaller change would be to pass the current property values to the helpers as starting values or defaults. I decide against it because it leans on how ProfileBool treats its ref argument when a key is missing, and the two existing calls differ: one passes a fourth argument and the other does not. Asking first whether the profile holds a non-empty value avoids that question. The present code already reads profile["Label"].Value for an optional setting, so reading Value for the other keys in the same way is probably just as safe.

Coerce needs more care. The property is a plain auto-property, so an untouched instance holds the enum's zero value, which need not be CoerceType.Default. Setting Default in the constructor would be simple, but it could change what an instance that never goes through Load reports. I keep a nullable backing field instead. The getter still gives the zero value when nothing was assigned, and Load applies CoerceType.Default only if the profile has no Coerce and nobody chose one. A deliberate choice of the zero value therefore also survives.

The two label settings cannot be treated independently. An explicit Label wins over LabelAttribute when the label is resolved, so a preset Label of "Owner" would hide a LabelAttribute that the profile supplies. If the profile gives either key, I take both from it, exactly as now, and the preset "Owner" gives way. Only when it gives neither does the preset pair stay.

One consequence is that loading twice on the same instance now layers the second profile over the first instead of starting afresh. That follows from keeping what is already there, and a caller who wants a clean start can create a new instance. An empty string in the profile counts as not given, so it cannot be used to blank a preset label. The comments that describe Load and its defaults have to say this too.

Tests should pin a fresh instance loaded from an empty profile: Default coerce, no auto post-back, selected value shown, no label. They should also cover each preset surviving an empty profile, each preset being overridden by an explicit key, including a false for a preset true, and a preset Label yielding to a profile that has only LabelAttribute. A last case should check that CoerceAction without Load still returns the enum's zero value.

@@ -2,8 +2,8 @@
  * Serves as the common base for filter renderers. It holds the filter meta and a Configuration,
  * resolves the label, reads the query's asset list and picks a CSS class from the resolver's
  * state. Subclasses implement CreateControl and build their controls from these members.
- * Configuration.Load fills the basic settings from a profile and returns the same instance, so the
- * call can be chained.
+ * Configuration.Load overlays the basic settings given in a profile on those already set, and
+ * returns the same instance, so the call can be chained.
  */
 #region Imports
 
@@ -20,6 +20,10 @@
     public abstract class BaseRenderer : IClientFilterRenderer {
 
         public class Configuration {
+            /// <summary>
+            /// Defaults chosen here or in a derived constructor survive Load unless the profile
+            /// gives the setting itself.
+            /// </summary>
             public Configuration() {
                 ShowSelectedValue = true;
             }
@@ -27,7 +31,11 @@
             public String Label { get; set; }
             public string LabelAttribute { get; set; }
             public bool AutoPostBack { get; set; }
-            public Helper.CoerceType CoerceAction { get; set; }
+            private Helper.CoerceType? _coerceAction;
+            public Helper.CoerceType CoerceAction {
+                get { return _coerceAction.GetValueOrDefault(); }
+                set { _coerceAction = value; }
+            }
             public bool ShowSelectedValue { get; set; }
             public string DisabledPredicateName { get; set; }
             public string VisiblePredicateName { get; set; }
@@ -35,23 +43,36 @@
 
             /// <summary>
             /// Reads only Coerce, AutoPostBack, ShowSelectedValue, Label and LabelAttribute; the
-            /// predicate names and Query are left as they were. Coerce falls back to
-            /// CoerceType.Default, and ShowSelectedValue starts true.
+            /// predicate names and Query are left as they were. A setting the profile leaves out
+            /// or empty keeps its current value; Coerce becomes CoerceType.Default if it was never
+            /// set. Label and LabelAttribute are replaced together when the profile gives either.
             /// </summary>
             public Configuration Load(IProfile profile) {
-                Helper.CoerceType coerceAction;
-                Helper.ProfileEnum(profile, "Coerce", out coerceAction, Helper.CoerceType.Default);
-                bool autopostback = false;
-                Helper.ProfileBool(profile, "AutoPostBack", ref autopostback);
-                bool showSelectedValue = true;
-                Helper.ProfileBool(profile, "ShowSelectedValue", ref showSelectedValue, true);
+                if ( IsSet(profile, "Coerce") || !_coerceAction.HasValue ) {
+                    Helper.CoerceType coerceAction;
+                    Helper.ProfileEnum(profile, "Coerce", out coerceAction, Helper.CoerceType.Default);
+                    CoerceAction = coerceAction;
+                }
+                if ( IsSet(profile, "AutoPostBack") ) {
+                    bool autopostback = false;
+                    Helper.ProfileBool(profile, "AutoPostBack", ref autopostback);
+                    AutoPostBack = autopostback;
+                }
+                if ( IsSet(profile, "ShowSelectedValue") ) {
+                    bool showSelectedValue = true;
+                    Helper.ProfileBool(profile, "ShowSelectedValue", ref showSelectedValue, true);
+                    ShowSelectedValue = showSelectedValue;
+                }
+                // A preset Label would otherwise hide a LabelAttribute given by the profile.
+                if ( IsSet(profile, "Label") || IsSet(profile, "LabelAttribute") ) {
+                    Label = profile["Label"].Value;
+                    LabelAttribute = profile["LabelAttribute"].Value;
+                }
+                return this;
+            }
 
-                Label = profile["Label"].Value;
-                LabelAttribute = profile["LabelAttribute"].Value;
-                CoerceAction = coerceAction;
-                AutoPostBack = autopostback;
-                ShowSelectedValue = showSelectedValue;
-                return this;
+            private static bool IsSet(IProfile profile, string key) {
+                return !string.IsNullOrEmpty(profile[key].Value);
             }
         }
         private readonly Configuration _configuration;
